The per-dataflow check in Validate surrounds two update calls with hand-written transaction cleanup and throwaway locals, which hides how simple the check is. Make that part shorter and easier to read, while every transaction is still rolled back and disposed, even when an update fails.

For each dataflow, the code begins a transaction, opens a try block, runs two updaters against the model, rolls back, and then disposes the transaction in a finally block behind a null check. The lifetime of one object is therefore spread over the declaration, the try and the finally, and a reader has to match the three up to see that nothing leaks. Each updater is also stored in a local that serves only for the single call right after it.

A using statement expresses exactly this pattern: it disposes on every way out of the block and skips disposal when the resource is null, so the explicit check becomes redundant. It also limits the variable to the block where it is meaningful. The modeling library's Transaction is disposable, so nothing has to be wrapped. I could drop the explicit Rollback and lean on disposal to discard uncommitted work, but I keep it, because together with its comment it states that the changes are never meant to be saved. The two updaters can be created and called in one expression each, since neither instance is needed again.

The order of work has to stay as it is: hardware first, then datastructures, both inside the transaction. If HardwareUpdater.Update throws today, the datastructures update and Rollback are skipped, the finally block finds a non-null transaction, disposes it, and the exception carries on out. With using, the same failure skips the same calls, disposes the transaction once and lets the same exception through. For a dataflow whose updates succeed, Rollback runs and disposal follows, before and after alike. The text passed to BeginTransaction also stays the same.

The remark about disposal on failure still holds, but it belongs beside the using statement once the finally block is gone. A test worth having makes an updater throw and checks that the store has no transaction left open afterwards; a second one runs a differing dataflow through Validate and checks that the error is logged and the model is unchanged.

@@ -57,15 +57,11 @@
         var fileName = kvp.Key;
         var dataflow = kvp.Value;
 
-        var transaction = dataflow.Store.TransactionManager.BeginTransaction("Integrate Base Changes in Global Validation");
-
-        try
+        // Disposal runs even when an updater throws, so every transaction begun here is disposed.
+        using (var transaction = dataflow.Store.TransactionManager.BeginTransaction("Integrate Base Changes in Global Validation"))
         {
-          var hwdUpdater = new HardwareUpdater();
-          hwdUpdater.Update(dataflow, hwdData);
-
-          var dsUpdater = new DatastructuresUpdater();
-          dsUpdater.Update(dataflow, datastructs);
+          new HardwareUpdater().Update(dataflow, hwdData);
+          new DatastructuresUpdater().Update(dataflow, datastructs);
 
           // HasPendingChanges is the whole test; the updaters' edits serve only to detect a
           // difference.
@@ -75,13 +71,6 @@
           // Changes are not intended to be saved.
           transaction.Rollback();
         }
-        finally
-        {
-          // Disposal runs even when an updater throws, so every transaction begun above is
-          // disposed.
-          if (transaction != null)
-            transaction.Dispose();
-        }
       }
     }
   }
